The chat message record's limits appear only as bare numbers: 64 and 256 in the marshalling attributes, and again in the comment that works out the 644-byte size. Text longer than 255 characters is silently cut short before it reaches native code, but a caller composing a message has no named limit to check against first. The limits should be named on the chat message type itself, without changing its binary layout.

Today `CLMgrChatMsg` declares `m_sPeer` with `SizeConst=64` and `m_sText` with `SizeConst=256`. The comment on `m_sText` then repeats those values as arithmetic: at most 255 characters, and 4 + 128 + 512 = 644 bytes. The numbers therefore live in two forms that can drift apart. They are also invisible to code that builds a message. The manager's tests build one inline as `new CLMgrChatMsg { m_sPeer = "bob", m_sText = "hello" }`. Anything longer than the buffer allows is truncated without error, and a caller wanting to warn or split first would have to hard-code 255 itself.

Attribute arguments in C# accept any compile-time constant. So the clearer idiom is to declare the two buffer lengths as `const` members of `CLMgrChatMsg` and use them in both `SizeConst` arguments and in the doc comments. A `const` in a struct is metadata only and takes no space in the instance. Field order, types, packing and the marshalled size stay exactly what native code expects. I considered a file-wide constants class that every peer buffer would use. It would touch every detail struct for no gain here. The chat text is the one buffer a user fills with free-form content of any length, and the one where a caller-visible limit is worth having. Putting the constants on the struct also makes them discoverable as `CLMgrChatMsg.TextBufferLength` where the message is built.

Take the example `m_sText = "hello"`. Under the present lines and under the new ones it marshals as 5 characters followed by nulls in a 256-character buffer. A 300-character text marshals as its first 255 characters in both cases, because `SizeConst` still evaluates to 256. `Marshal.SizeOf` gives 4 + 2 × (64 + 256) = 644 before and after. The constants are `public const int`. A caller that checks `text.Length < CLMgrChatMsg.TextBufferLength` accepts exactly the texts that arrive whole, 255 characters and fewer. I name them "buffer length" rather than "max length" so that nobody mistakes 256 for the usable character count. The doc comment states that one slot is the terminating null.

The comment on `m_sText` now states its bound through the constant instead of the literal. The size arithmetic is rewritten in terms of the two constants, still ending in 644, so it stays true. The comment on `m_MsgId` is unaffected and stays as it is. No caller needs to change. Object initialisers for the two string fields and `m_MsgId` still compile, since constants cannot be assigned in an initialiser and are not fields of the instance.

A test worth adding asserts that `Marshal.SizeOf<CLMgrChatMsg>()` is 644. That pins down that the constants did not disturb the layout. A second test sends a text of exactly `TextBufferLength - 1` characters and one a character longer, and checks that the first round-trips whole while the second comes back one character short.

@@ -192,17 +192,28 @@
     public struct CLMgrChatMsg
     {
         /// <summary>
+        /// Characters in the m_sPeer buffer, terminating null included. A constant takes no space
+        /// in the struct, so it leaves the binary layout untouched.
+        /// </summary>
+        public const int PeerBufferLength = 64;
+        /// <summary>
+        /// Characters in the m_sText buffer, terminating null included, so text of up to
+        /// TextBufferLength - 1 characters reaches native code whole.
+        /// </summary>
+        public const int TextBufferLength = 256;
+
+        /// <summary>
         /// Whatever the sender puts here is replaced, because SendChatMessage in the line manager
         /// gives each message the next number from its own counter.
         /// </summary>
         public uint m_MsgId;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=64)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=PeerBufferLength)]
         public string m_sPeer;
         /// <summary>
-        /// 256-character buffer, so at most 255 characters of text reach native code, and the
-        /// struct is 4 + 128 + 512 = 644 bytes.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
+        /// At most TextBufferLength - 1 characters reach native code; longer text is cut short
+        /// without error. The struct is 4 + 2 × (PeerBufferLength + TextBufferLength) = 644 bytes.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst=TextBufferLength)]
         public string m_sText;
     }
 
